When both sides are matched under one binaural key and the side that went first is matched again with that key, it gets the used synchronization data back. That repeat match should start with fresh data, so leftovers from the finished pair cannot influence the new result.

SetSynchronizationDataAtEnd checks whether the other side already holds data under the same key and, if so, sets SynchronizationData to null. The assignment right after that block then runs anyway and puts the data back, so the check has no effect. After a synchronized pair both services hold the same object under the same key. As the summary on GetSynchronizationDataAtStart describes, a side that finds its key on the other side reuses that object. The first side therefore finds its own used data there as soon as it matches again.

Take key K, with the left side first. The left match creates an object, call it D1, and stores it. The right match finds K on the left, works on D1, and at the end clears its property only to set it to D1 again. A second left match with K then finds K on the right and gets D1, with whatever the first pair left in it. With the branch returning after the clear, the right side ends with null, so the second left match finds nothing there and gets a new D2. The next right match finds D2 on the left, and the pair shares one object again.

Returning from the branch is enough, because the condition already identifies the side that joined. I prefer that to clearing both sides: the synchronizer property has a private setter, so one service cannot reset the other, and the first side has to keep its data for the second to find. Asking callers for a new key per pair would only move the burden onto them. One case stays as it is: if the second side repeats before the first does, the first side still holds K and its object is shared again.

When the other side is absent or holds another key, the condition is false and the data is stored as before; a null argument still leaves the property alone. A caller can notice that SynchronizationData is null on the side that finished second. Its reader is probably just the opposite service, but that should be checked. The comments that promise the data is always stored need correcting too. A test should run left, right, left, right with one key and check that each pair shares one instance, that the two pairs use different instances, and that the right side holds null after each of its matches.

@@ -223,8 +223,9 @@
             }
 
 
-            // This is fetched before the try block, so the finally block can always store it back
-            // and send the completion notification, even when the match throws.
+            // This is fetched before the try block, so the finally block can always pass it to
+            // SetSynchronizationDataAtEnd and send the completion notification, even when the
+            // match throws.
             TargetMatchSynchronizationData synchronizationData = GetSynchronizationDataAtStart(binauralSyncKey);
             try
             {
@@ -587,15 +588,17 @@
         }
 
         /// <summary>
-        /// Holds the data from this side's last synchronized match. The other side reads it to
-        /// decide whether to share the same object.
+        /// Holds the data from this side's last synchronized match, or null when that match joined
+        /// data the other side still holds. The other side reads it to decide whether to share the
+        /// same object.
         /// </summary>
         public TargetMatchSynchronizationData SynchronizationData { get; private set; }
 
         /// <summary>
         /// A null key means no binaural sync. Example: the left side matches first with key K;
         /// neither side holds K, so new data for K is created. The right side then matches with K
-        /// and finds K on the left, so it reuses that same object.
+        /// and finds K on the left, so it reuses that same object. The right side keeps nothing
+        /// afterwards, so the next left match with K creates new data again.
         /// </summary>
         private TargetMatchSynchronizationData GetSynchronizationDataAtStart(Guid? binauralSyncKey)
         {
@@ -635,11 +638,13 @@
                 return;
             }
 
-            // Whether or not the other side holds the same key, the property ends up holding data,
-            // because the assignment below always follows.
+            // The other side still holds this key, so this match joined its data and the pair is
+            // complete. Only the side that matched first keeps the data; keeping it here as well
+            // would hand the used object back to that side on its next match with the same key.
             if (_otherSideTargetMatchSynchronizer?.SynchronizationData?.BinauralSynchronizationKey == data.BinauralSynchronizationKey)
             {
                 SynchronizationData = null;
+                return;
             }
 
             SynchronizationData = data;
